A pocket on a ticket item keeps whatever display name it was given: the pocket item offers no way to rename it, and a name changed from code is not announced to a bound view. Staff sorting a dish into pockets should be able to rename one in place. What they type must not touch the name until they confirm it, and cancelling leaves the name alone. Surrounding spaces are dropped, and a blank entry keeps the current name. The "add" entry must not be renameable. A copied item does not inherit a rename in progress. Selection works as before.

The pocket item carries a display name and nothing that lets a person change it. PocketName is a plain auto property, so code can assign it, but the only command on the item itself is SelectCommand, which hands the Uid to the parent. A screen that wants to offer a rename has nothing to bind a button to and nowhere to hold the text while it is being typed.

There is a second half to the gap. Because PocketName is an auto property, assigning it raises no change notification. Suppose a pocket is called "Pocket 2" and something sets PocketName to "No onions". The property then returns "No onions", but a label bound to it is never told, so it goes on showing "Pocket 2" until the binding is rebuilt for some other reason. Any rename feature would look broken on top of that, so the notification has to come first.

The shortest route would be to make PocketName notify and let a text box bind to it in both directions. I don't want that. Every keystroke would land in the real name, an emptied box would leave the pocket with an empty name, and there would be nothing to return to when the cashier backs out. On a touch till, opening the wrong item and backing out is an ordinary thing to do, so the name needs protecting while it is being edited.

So I keep the draft apart. NewPocketName holds the text being typed and IsRenaming tells the view whether to show the label or the text box. Both notify, since the view has to react when editing starts and ends. IsRenaming gets a private setter: only the item's own commands move it, so a view can't switch editing on for an entry that doesn't allow it. NewPocketName stays publicly settable because a text box has to write to it.

Three commands drive this, built the same way as SelectCommand: a new ActionCommand<bool> on each read, with the argument ignored. BeginRenameCommand copies the current name into the draft and sets IsRenaming. ConfirmRenameCommand turns the draft into the name and ends editing. CancelRenameCommand only ends editing. I considered folding confirm and cancel into one command steered by the bool argument, but then the meaning would hang on the parameter each button passes, while the existing command makes a point of ignoring it. Two names are harder to wire up wrongly.

Taking "Pocket 2" through the new path: begin sets NewPocketName to "Pocket 2" and IsRenaming to true. The cashier types "  No onions " and confirms; PocketName becomes "No onions", the change is announced, and IsRenaming goes back to false. If the cashier cancels instead, PocketName is still "Pocket 2". The rejected text stays in NewPocketName, which does no harm, because the next begin overwrites it with the current name before the text box appears again.

Blank input needs a decision. An empty string, a null or a run of spaces could be refused with editing left open, could fall back to a numbered default, or could simply keep the present name. Refusing calls for some message and a way to show it, which this item doesn't have. A numbered default would have to be derived from Index, and I'm not certain Index is meaningful for every pocket, particularly one loaded from storage. Keeping the present name is predictable and needs neither, so confirming "   " on "Pocket 2" leaves "Pocket 2" and closes the editor.

Repeated taps matter too. If begin runs a second time while editing is already open, it must not reset the draft, or half a typed name would vanish under the cashier's finger. Hence it returns early when IsRenaming is already true. Confirm likewise returns early when no rename is open; otherwise a stray confirm after a cancel would apply the leftover draft and undo the cancellation. Cancel needs no such check, since setting IsRenaming to false twice changes nothing.

The "add" entry is the awkward one. It derives from the pocket item and takes a numbered name through the base constructor, so it would inherit renaming along with everything else. That makes no sense for an entry whose job is to call AddPocket on the parent. A virtual CanRename, true on a pocket and false on the "add" entry, settles it, and BeginRenameCommand checks it. The alternative is a type test inside the base class, which would make the base know about its own subclass. As a public property, CanRename also gives a view something to hide the rename button with.

An item can also be copied from another under a new parent, and that copy takes over PocketName. A half-typed draft shouldn't travel with it. The copy starts with IsRenaming false and no draft, which seems right, because the text box the cashier was typing in belongs to the source item. I say so in the summary of that constructor, so that nobody later takes the omission for an oversight.

For existing callers little moves. The parent builds ordinary items and the "add" entry through constructors whose signatures stay as they are, and PocketName keeps its name, type and public getter and setter. The one difference is that setting it now raises a notification, including when a constructor assigns it. At that moment nothing can be bound to the item yet, so nobody should notice. Selection runs on Uid, which a rename never touches, so a renamed pocket is still found, and two pockets that end up with the same name remain distinct. For that reason I don't police duplicates.

What this can't settle alone is saving. The new name lives on the item, and the parent probably reads PocketName when it writes the pockets back to the ticket; that still has to be checked, because a stored Pocket is not updated from here. The view also needs its button and text box bound to the new members before staff can use any of this. Neither point changes the shape of the item, so I'm happy to put this part in place first.

Tests should pin the state changes rather than the wiring. Begin, type, confirm gives the trimmed name and a PocketName notification; begin, type, cancel leaves the name alone, and a confirm after that cancel still leaves it alone. A blank draft keeps the name and ends editing. A second begin keeps the draft. On the "add" entry, begin leaves IsRenaming false. One last case should check that an item copied during a rename has the confirmed name and is not itself renaming.

@@ -2,7 +2,8 @@
  * View models for the pockets of a ticket item, each carrying an identifier, display name,
  * position and owning parent view model. Selecting an item does not change its own state; its
  * command hands the item's Uid to the parent's SelectPocketItem. A subclass serves as the "add"
- * entry, whose command asks the parent to AddPocket.
+ * entry, whose command asks the parent to AddPocket. A pocket can be renamed in place; the text
+ * being typed stays apart from its name until confirmed. The "add" entry cannot be renamed.
  */
 using PeltaLin;
 using PeltaLin.Domain;
@@ -20,6 +21,9 @@
     {
         private ObservableCollection<TicketItemPocketItemViewModel> ticketItemPocketItemViewModels;
         private bool isSelect;
+        private string pocketName;
+        private string newPocketName;
+        private bool isRenaming;
         /// <summary>
         /// With no parent, ParentViewModel stays null, so SelectCommand on such an item does
         /// nothing.
@@ -51,7 +55,8 @@
         }
         /// <summary>
         /// Copies an existing item under a new parent while keeping its Uid, so Uid-based selection
-        /// still finds it.
+        /// still finds it. A rename in progress on the source item is not carried over; the copy
+        /// starts with the confirmed name only.
         /// </summary>
         public TicketItemPocketItemViewModel(TicketItemPocketViewModel ticketItemPocketViewModel, TicketItemPocketItemViewModel pocketItem)
         {
@@ -61,7 +66,18 @@
             PocketName = pocketItem.PocketName;
         }
 
-        public string PocketName { get; set; }
+        public string PocketName
+        {
+            get
+            {
+                return pocketName;
+            }
+            set
+            {
+                pocketName = value;
+                NotifyPropertyChanged(T => T.PocketName);
+            }
+        }
 
         public long Uid { get; set; }
 
@@ -83,6 +99,32 @@
             }
         }
 
+        public string NewPocketName
+        {
+            get
+            {
+                return newPocketName;
+            }
+            set
+            {
+                newPocketName = value;
+                NotifyPropertyChanged(T => T.NewPocketName);
+            }
+        }
+
+        public bool IsRenaming
+        {
+            get
+            {
+                return isRenaming;
+            }
+            private set
+            {
+                isRenaming = value;
+                NotifyPropertyChanged(T => T.IsRenaming);
+            }
+        }
+
         public bool IsSelect
         {
             get
@@ -108,6 +150,51 @@
                 return new ActionCommand<bool>(obj =>
                 {
                     ParentViewModel?.SelectPocketItem(this.Uid);
+                }, true);
+            }
+        }
+
+        public virtual bool CanRename { get { return true; } }
+
+        public IViewCommand BeginRenameCommand
+        {
+            get
+            {
+                return new ActionCommand<bool>(obj =>
+                {
+                    if (!CanRename || IsRenaming)
+                        return;
+                    NewPocketName = PocketName;
+                    IsRenaming = true;
+                }, true);
+            }
+        }
+
+        /// <summary>
+        /// A blank draft keeps the present name; otherwise the trimmed draft becomes PocketName.
+        /// </summary>
+        public IViewCommand ConfirmRenameCommand
+        {
+            get
+            {
+                return new ActionCommand<bool>(obj =>
+                {
+                    if (!IsRenaming)
+                        return;
+                    if (!string.IsNullOrWhiteSpace(NewPocketName))
+                        PocketName = NewPocketName.Trim();
+                    IsRenaming = false;
+                }, true);
+            }
+        }
+
+        public IViewCommand CancelRenameCommand
+        {
+            get
+            {
+                return new ActionCommand<bool>(obj =>
+                {
+                    IsRenaming = false;
                 }, true);
             }
         }
@@ -121,6 +208,8 @@
         {
         }
 
+        public override bool CanRename { get { return false; } }
+
         public IViewCommand AddPocketCommand
         {
             get
